The OAuth device-flow client repeats the same settings lookups and endpoint concatenation in several places. The token polling loop re-checks the device code and rebuilds everything on every pass, with a three-way pending condition buried in an if/else. The browser launcher nests try/catch blocks and uses a bare rethrow just to reach the logging fallback. This makes the flow hard to follow and easy to break. The code should read as one straightforward device flow, and every exception, message, request, delay and fallback should behave exactly as today.

The client does three jobs. It asks the authority for a device code, polls the token endpoint until the user finishes, and tries to open a browser. All three carry repetition and nesting that hide how simple the flow is. `Settings.Users.SitecorePortal` is spelled out for the authority URL, for the client id in both requests, and twice more inside the error messages of `RequestAuthorizationAsync`. The two endpoints are built by the same concatenation with different fixed paths, "/oauth/device/code" and "/oauth/token". The comment on the first one already points out that the second is built the same way.

In `RequestTokenAsync` the loop holds work that never changes between passes. The `DeviceCode == null` check runs at the top of every iteration, but `authorizeResponse` is never reassigned. Only the first pass can ever throw there. The token endpoint string is also recomputed on every pass. The pending test is an inline disjunction of three comparisons: the raw JSON "error" value, `Error` equal to "authorization_pending", and `Error` equal to "slow_down". It sits in an if/else whose else branch only breaks, next to an earlier `if (!tokenResponse.IsError) break;`. So "stop unless pending" is spread over two separate breaks.

`OpenBrowser` has a catch that contains a try whose inner branches start processes, and an `else { throw; }`. That rethrow exists only so the outer catch below can log the URL. It is control flow by exception, and it is hard to check that every path ends in either a started process or the log message.

My plan is small and keeps the public surface unchanged. I add two private members that read the settings on each access: a `ClientId` property and a `BuildEndpoint(path)` helper. Both endpoints and all client-id references go through them. `Settings` is a public settable property, so I do not copy the section into a field. A replaced `Settings` value is still picked up on the next call, as it is today.

For polling, I move the device-code check above the loop and keep its exact exception type and message. The per-request construction moves into `CreateDeviceTokenRequest`, and the pending test into a static `IsAuthorizationPending`. That predicate returns false when the response is not an error, so one `if (!IsAuthorizationPending(...)) break;` covers both success and any other error. The remaining body is the log line and the delay.

I build a fresh `DeviceTokenRequest` per iteration instead of creating one before the loop and reusing it. Reusing it would remove one more allocation. But the current code sends a new request object each time, and I do not want to depend on whether the library mutates the request it is given.

For the browser, a `TryStartProcess(ProcessStartInfo)` helper wraps `Process.Start` and returns whether it threw. A `CreatePlatformLauncher(url)` helper returns the Windows shell-execute start info, or `xdg-open` or `open` with the URL as argument, or null on an unrecognised platform. `OpenBrowser` then reads as three steps: try the URL directly, try the platform launcher if there is one, and otherwise log. `Process.Start(url)` is the same as starting `new ProcessStartInfo(url)`, and `Process.Start("xdg-open", url)` is the same as a start info with file name and arguments. So the processes launched are identical. I keep the existing issue comment where it is. The comment about the original exception being rethrown becomes false, so I replace it with one saying that a null launcher goes straight to the log message.

I considered a smaller change: only pulling out the endpoint builder and leaving the loop and the launcher alone. That removes the most visible duplication, but the loop-invariant check and the rethrow-to-log trick would remain, and they are the real obstacles to reading the code. I also considered a `do/while (IsAuthorizationPending(...))` loop. It would need the log and delay to be skipped on the last pass, or the request call written twice. The `while (true)` with a single break keeps one request call site and the same order of request, log and delay.

Edge cases need care. First, a missing device code. Today the `HttpClient` is created, the loop is entered, and the check throws `InvalidConfigurationException("Device authorization response has no device code.")` before any request. With the change, the client is created and the same exception with the same text is thrown before the loop. Nothing observable differs.

Second, a response with `IsError` false but a JSON "error" field. Today the `!IsError` break comes first, so it counts as success. My predicate checks `IsError` first and then combines the three comparisons with a short-circuit `&&`, so it also counts as success. The order of evaluation among the three comparisons is unchanged.

Third, access_denied or any other non-pending error still breaks out of the loop. The post-loop classification is untouched: `NotAuthenticatedException` for access_denied, and `InvalidConfigurationException` with the error text or "Invalid configuration" otherwise.

Fourth, in `OpenBrowser` every `Process.Start` call is still wrapped so that no exception escapes. A platform start that returns without throwing still counts as success and nothing is logged, as now.

Take an `Interval` of 5 and a server that answers "authorization_pending", then "slow_down", then success. Today the loop runs three times. It performs the null check and builds the token endpoint three times, sends three requests, logs "Authorization pending. Waiting." twice and waits 5000 ms twice. After the change, the null check runs once, and there are three requests to the same authority URL plus "/oauth/token" with the same client id and device code. There are still two log lines and two 5000 ms delays, and the same `TokenResponse` is returned.

Now take a URL on Linux under .NET Core. Today `Process.Start(url)` throws, the catch finds Linux, and `xdg-open` starts with the URL. After the change, the first `TryStartProcess` returns false, the launcher is the `xdg-open` start info, and it starts the same process. On an unknown platform, today the code rethrows and then logs the copy-the-URL message. After the change, the launcher is null and the identical message is logged.

Callers are unaffected. The login example and the tests construct `OAuthClient` with settings and call `RequestAuthorizationAsync`, `OpenBrowser` and `RequestTokenAsync`, whose signatures stay the same. The error messages that embed the client id interpolate the same value through the new property. The device-flow tests should pin down three things. A pending response followed by success returns the token. A null device code throws the configuration exception without hitting the server. A slow_down response is treated like pending. The browser test should still see no exception for any URL.

@@ -23,18 +23,22 @@
 
     public OAuthClient(MigrationSettingsSection settings) => Settings = settings;
 
+    // Read on each access so that a replaced Settings value is picked up by the next request.
+    private string ClientId => Settings.Users.SitecorePortal.ClientId;
+
+    private string BuildEndpoint(string path) => Settings.Users.SitecorePortal.AuthorityUrl + path;
+
     public async Task<DeviceAuthorizationResponse> RequestAuthorizationAsync()
     {
-        // The endpoint is the configured authority URL with a fixed path appended, and the token
-        // endpoint below is built the same way.
-        var deviceAuthorizationEndpoint = Settings.Users.SitecorePortal.AuthorityUrl + "/oauth/device/code";
+        // Both endpoints are the configured authority URL with a fixed path appended.
+        var deviceAuthorizationEndpoint = BuildEndpoint("/oauth/device/code");
 
         using var client = new HttpClient();
 
         var response = await client.RequestDeviceAuthorizationAsync(new DeviceAuthorizationRequest
         {
             Address = deviceAuthorizationEndpoint,
-            ClientId = Settings.Users.SitecorePortal.ClientId,
+            ClientId = ClientId,
             ClientCredentialStyle = ClientCredentialStyle.PostBody,
             Parameters =
             {
@@ -51,9 +55,9 @@
             {
                 "invalid_client" =>
                     new InvalidClientException(
-                        $"ClientId '{Settings.Users.SitecorePortal.ClientId}' is invalid for device authorization."),
+                        $"ClientId '{ClientId}' is invalid for device authorization."),
                 "unauthorized_client" =>
-                    new InvalidClientException($"ClientId '{Settings.Users.SitecorePortal.ClientId}' is unauthorized."),
+                    new InvalidClientException($"ClientId '{ClientId}' is unauthorized."),
                 _ => new InvalidConfigurationException(response.Error ?? "Invalid configuration")
             };
         }
@@ -65,51 +69,34 @@
     {
         using var client = new HttpClient();
 
+        // With no device code there is nothing to poll for, so this is reported as a
+        // configuration problem before any request is sent.
+        if (authorizeResponse.DeviceCode == null)
+        {
+            throw new InvalidConfigurationException("Device authorization response has no device code.");
+        }
+
+        var deviceCode = authorizeResponse.DeviceCode;
+
         TokenResponse tokenResponse;
 
         // The loop ends only on success or on an error other than the pending codes, so its length
         // depends on when the server stops answering pending.
         while (true)
         {
-            // With no device code there is nothing to poll for, so this is reported as a
-            // configuration problem.
-            if (authorizeResponse.DeviceCode == null)
-            {
-                throw new InvalidConfigurationException("Device authorization response has no device code.");
-            }
+            tokenResponse = await client.RequestDeviceTokenAsync(CreateDeviceTokenRequest(deviceCode));
 
-            var tokenEndpoint = Settings.Users.SitecorePortal.AuthorityUrl + "/oauth/token";
-
-            tokenResponse = await client.RequestDeviceTokenAsync(new DeviceTokenRequest
-            {
-                Address = tokenEndpoint,
-                ClientId = Settings.Users.SitecorePortal.ClientId,
-                DeviceCode = authorizeResponse.DeviceCode,
-                ClientCredentialStyle = ClientCredentialStyle.PostBody
-            });
-
-            if (!tokenResponse.IsError)
+            // Success and any other error, such as access_denied, stop polling and are classified
+            // after the loop.
+            if (!IsAuthorizationPending(tokenResponse))
             {
                 break;
             }
 
-            // The pending code is checked both in the raw JSON and in the parsed Error. slow_down
-            // takes the same path and waits the same interval.
-            if (tokenResponse.Json?.TryGetString("error") == "authorization_pending"
-                || tokenResponse.Error == "authorization_pending"
-                || tokenResponse.Error == "slow_down")
-            {
-                Log.Info("Authorization pending. Waiting.");
-                // Interval is in seconds, so an interval of 5 gives a 5000 ms delay before the
-                // next poll.
-                await Task.Delay(authorizeResponse.Interval * 1000);
-            }
-            else
-            {
-                // Any other error, such as access_denied, stops polling and is classified after
-                // the loop.
-                break;
-            }
+            Log.Info("Authorization pending. Waiting.");
+            // Interval is in seconds, so an interval of 5 gives a 5000 ms delay before the
+            // next poll.
+            await Task.Delay(authorizeResponse.Interval * 1000);
         }
 
         // A refusal in the browser is reported as an authentication failure rather than a
@@ -131,46 +118,76 @@
         return tokenResponse;
     }
 
+    private DeviceTokenRequest CreateDeviceTokenRequest(string deviceCode) => new DeviceTokenRequest
+    {
+        Address = BuildEndpoint("/oauth/token"),
+        ClientId = ClientId,
+        DeviceCode = deviceCode,
+        ClientCredentialStyle = ClientCredentialStyle.PostBody
+    };
+
+    // The pending code is checked both in the raw JSON and in the parsed Error. slow_down
+    // takes the same path and waits the same interval. A response without an error is never
+    // pending.
+    private static bool IsAuthorizationPending(TokenResponse response) =>
+        response.IsError
+        && (response.Json?.TryGetString("error") == "authorization_pending"
+            || response.Error == "authorization_pending"
+            || response.Error == "slow_down");
+
     public void OpenBrowser(string url)
+    {
+        // On .NET Core starting a URL directly fails because UseShellExecute defaults to false,
+        // which sends control to the platform launcher below.
+        if (TryStartProcess(new ProcessStartInfo(url)))
+        {
+            return;
+        }
+
+        // hack because of this: https://github.com/dotnet/corefx/issues/10361
+        var launcher = CreatePlatformLauncher(url);
+        if (launcher != null && TryStartProcess(launcher))
+        {
+            return;
+        }
+
+        // If no browser can be started, the URL is logged so the user can finish the login
+        // on another device, and no exception leaves this method.
+        Log.Info(
+            $"Unable to launch browser to complete login.{Environment.NewLine}Please copy URL and open it on a different device to complete process{Environment.NewLine}{url}");
+    }
+
+    // On an unrecognised platform there is no launcher, which leads straight to the log message.
+    private static ProcessStartInfo? CreatePlatformLauncher(string url)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return new ProcessStartInfo(url) { UseShellExecute = true };
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return new ProcessStartInfo("xdg-open", url);
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return new ProcessStartInfo("open", url);
+        }
+
+        return null;
+    }
+
+    private static bool TryStartProcess(ProcessStartInfo startInfo)
     {
         try
         {
-            // On .NET Core this throws for a URL because UseShellExecute defaults to false, which
-            // sends control to the platform fallbacks below.
-            Process.Start(url);
+            Process.Start(startInfo);
+            return true;
         }
-        catch
+        catch (Exception)
         {
-            // hack because of this: https://github.com/dotnet/corefx/issues/10361
-            try
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Process.Start(new ProcessStartInfo(url)
-                        { UseShellExecute = true });
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    Process.Start("xdg-open", url);
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    Process.Start("open", url);
-                }
-                else
-                {
-                    // On an unrecognised platform the original exception is rethrown, and the
-                    // enclosing catch turns it into the log message.
-                    throw;
-                }
-            }
-            catch (Exception)
-            {
-                // If no browser can be started, the URL is logged so the user can finish the login
-                // on another device, and no exception leaves this method.
-                Log.Info(
-                    $"Unable to launch browser to complete login.{Environment.NewLine}Please copy URL and open it on a different device to complete process{Environment.NewLine}{url}");
-            }
+            return false;
         }
     }
 }
